In the connection settings panel, one choice row is spread over three places: a tag constant, a click handler that builds the dialog, and a case in OnRadioDialogResult. If the case is missing, the dialog closes normally and the user's pick is silently lost. The OFD COM port row already works differently from the other eight.

Everything about a row, including what its pick does, should sit in one place, and all nine rows should work the same way. Users should see the same lists, titles, preselected entries and stored values as today. OnRadioDialogResult may end up only closing the dialog.

The panel has nine rows that open a single-choice dialog, and eight of them follow one recipe. The click handler builds a RadioDialog from a tag constant, a list of labels, the current index and a title, turns on CloseOnClickAway, and adds the dialog to MainContainerGrid. The pick comes back through OnRadioDialogResult, where a switch on the tag decides which view-model property takes the index.

So a single row is described in three separate spots that only the tag string ties together. Nothing checks that they agree. If a tag has no case, the switch matches nothing, the removal after it still runs, and the dialog closes as if the choice had been accepted. The compiler has no complaint, because a string switch without a default is perfectly legal.

The ninth row, the OFD COM port, shows that the tag is not really needed. It passes a tag too, but that tag has no case, and its own comment has to explain why. The row attaches a handler to SingleChoiseDialogResulted and does its work there, next to the code that builds the list. That handler is the only place that still has the array of port numbers the index refers to, so the switch could not serve this row without an extra field.

I therefore take the OFD row's approach as the common one. A private helper takes the labels, the selected index, the title and an action that receives the picked index. It builds the dialog, sets CloseOnClickAway, attaches the action to SingleChoiseDialogResulted, and adds the dialog to the grid. Each click handler then becomes one call that states its data and its effect together. Leaving the action out is a compile error, so a row that forgets to handle its pick can no longer slip through.

The other route is to keep the listener as the dispatcher and replace the switch with a dictionary from tag to action. That shortens the method but leaves the weak point alone: the tag still has to match in two places, and an unknown key is still a silent miss. Registering the action when the dialog opens would avoid that, but it adds state to the control that outlives the dialog when the user clicks away. An action attached to the dialog itself lives exactly as long as the dialog does.

Using the event rests on something the present code already shows. The OFD row passes this control as listener and also subscribes to SingleChoiseDialogResulted, so the event is expected to work with a listener in place. It uses arg.Which directly as an array index, so that value is a position in the list given to the dialog. The other eight rows need exactly that, since their properties store positions.

Take the baud rate row with the second entry picked. Today the listener gets 1 together with _singleChoiseBaudRateDialogTag, the switch finds the case, and the baud rate index in the view model becomes 1. With the new code, the row's action receives 1 from the event and assigns it to the same property. If someone adds a tenth row today and forgets the case, picking index 2 stores nothing and still closes the dialog. In the new shape there is no case to forget.

For the OFD row, take available ports 3, 5 and 7 with a pick at position 1. Today comPorts[1] is 5, so OfdComPort becomes 5 and the subtitle reads COM5. The action I pass does the same lookup and makes the same two assignments, so the outcome does not move. The preselected position still comes from Array.IndexOf on the stored port, and the title is still FiscalResources.SelectOfdComPort.

One ordering detail does change for the eight rows. Today the index is written first and the dialog is removed afterwards, in the same method. Afterwards the write happens in the event and the removal in the listener, so the order depends on which of the two RadioDialog fires first. That probably does not matter, because the action does not touch the dialog and the removal targets one specific element, but it is worth checking on a running panel.

OnRadioDialogResult has to stay, because the control implements the listener interface and the dialog relies on it to be taken off the grid. It is public, so I keep its signature. Its body shrinks to the removal, which means a direct call with one of the old tags would no longer write to the view model. The tags are private constants, so only the dialog itself is likely to make that call. The code that creates this control only subscribes to AtolControlClosed and removes the control from its grid, and neither is affected.

SingleChoiseRequestedArgs still wants a tag, so one constant remains and every row shares it. Nine different values that nobody reads would suggest a dispatch that no longer exists. The assumption is that RadioDialog only hands the tag back to its listener. If it turns out to use the tag for anything else, such as remembering state per dialog, the helper should take a distinct tag per row instead.

The small differences between rows must survive. The COM port row still returns early when ComPorts is empty, so no empty dialog opens. It still shows ComPortsDevicesNames and stores the index in SelectedComPort. The lists and the selected index are read at the moment of the click, as they are now, because they are passed as plain arguments and not captured earlier.

Several comments describe the tag routing and would become false: the overview at the top, the note on the OFD tag, the explanation in the first choice handler, and the one inside the listener. They need to describe the new flow. The overview should also say that the OFD row now differs only in where its list comes from and in storing a port number, since it no longer needs its own wiring.

A test should open each of the nine rows, pick an entry other than the current one, and check that exactly the matching view-model property changes and the dialog leaves the grid. Two near neighbours, such as parity and stop bits, deserve separate assertions, because a copied line with the wrong property is the mistake this shape still allows. The OFD case should use a gap in the port numbers, so that storing the position instead of the port would fail. Clicking away from a dialog without choosing is worth a manual check for one of the eight rows, since their picks now arrive by a different path.

@@ -3,10 +3,10 @@
  * the model, the port, the serial parameters, the network address, the passwords and the OFD
  * channel. Labels and choice lists come from Atol10SettingsViewModel. While the control is loaded,
  * a binding builder copies view-model properties into subtitles, visibilities and text boxes, and
- * copies text box edits back. Each choice row opens a RadioDialog on MainContainerGrid, tagged
- * with a constant so that OnRadioDialogResult can write the picked index to the matching
- * view-model property and remove the dialog. The OFD COM port row differs: it builds its list from
- * ISerialPortService and applies the result in its own handler. The view model's lifecycle follows
+ * copies text box edits back. Each choice row opens a RadioDialog on MainContainerGrid through
+ * ShowChoiceDialog, passing the action that stores the pick, and OnRadioDialogResult removes the
+ * dialog. The OFD COM port row differs only in its data: it builds its list from
+ * ISerialPortService and stores a port number, not an index. The view model's lifecycle follows
  * the control: CreateCommand runs at construction, StartCommand on Loaded and StopCommand on
  * Unloaded.
  */
@@ -48,20 +48,11 @@
         /// </summary>
         private readonly Disposable _binds = new Disposable();
 
-        /// Tags
-        private const string _singleChoiseBaudRateDialogTag = "_singleChoiseBaudRateDialogTag";
-        private const string _singleChoiseBitsInByteDialogTag = "_singleChoiseBitsInByteDialogTag";
-        private const string _singleChoiseParityDialogTag = "_singleChoiseParityDialogTag";
-        private const string _singleChoiseStopBitsDialogTag = "_singleChoiseStopBitsDialogTag";
-        private const string _singleChoiseComPortDialogTag = "_singleChoiseComPortDialogTag";
-        private const string _singleChoiseModelDialogTag = "_singleChoiseModelDialogTag";
-        private const string _singleChoisePortDialogTag = "_singleChoisePortDialogTag";
-        private const string _singleChoiseOfdConnectionDialogTag = "_singleChoiseOfdConnectionDialogTag";
-        /// <summary>
-        /// Unlike the other tags, this one has no case in OnRadioDialogResult; the OFD port choice
-        /// is applied by the handler that OfdPortOnClicked attaches to its dialog.
-        /// </summary>
-        private const string _singleChoiseOfdComPortDialogTag = "_singleChoiseOfdComPortDialogTag";
+        /// <summary>
+        /// Shared by all choice dialogs, because SingleChoiseRequestedArgs takes a tag. Nothing in
+        /// this class reads it back; each dialog carries its own action, see ShowChoiceDialog.
+        /// </summary>
+        private const string _singleChoiseDialogTag = "_singleChoiseDialogTag";
 
         /// <summary>
         /// Kept after construction so that OfdPortOnClicked can resolve ISerialPortService on each
@@ -291,27 +282,17 @@
 
         private void ModelKktOnClicked(object sender, RoutedEventArgs e)
         {
-            // The choice rows all build the dialog the same way: the row's tag, the labels, the
-            // currently selected index and the row title, with this control as listener so that
-            // the choice comes back through OnRadioDialogResult.
-            var dialog =
-                new RadioDialog(
-                    new SingleChoiseRequestedArgs(_singleChoiseModelDialogTag, _viewModel.AtolModels,
-                        _viewModel.SelectedAtolModel, _viewModel.KktModelTitle), this);
-            dialog.Dialog.CloseOnClickAway = true;
-
-            MainContainerGrid.Children.Add(dialog);
+            // The choice rows all open their dialog the same way: the labels, the currently
+            // selected index, the row title and the action that stores the pick. The
+            // ReadOnlyProperty bindings in BindViewModel then redraw the subtitle.
+            ShowChoiceDialog(_viewModel.AtolModels, _viewModel.SelectedAtolModel, _viewModel.KktModelTitle,
+                index => _viewModel.SelectedAtolModel = index);
         }
 
         private void PortOnClicked(object sender, RoutedEventArgs e)
         {
-            var dialog =
-                new RadioDialog(
-                    new SingleChoiseRequestedArgs(_singleChoisePortDialogTag, _viewModel.AtolPorts,
-                        _viewModel.SelectedAtolPort, _viewModel.PortTitle), this);
-            dialog.Dialog.CloseOnClickAway = true;
-
-            MainContainerGrid.Children.Add(dialog);
+            ShowChoiceDialog(_viewModel.AtolPorts, _viewModel.SelectedAtolPort, _viewModel.PortTitle,
+                index => _viewModel.SelectedAtolPort = index);
         }
 
         private void SelectComPortOnClicked(object sender, RoutedEventArgs e)
@@ -319,69 +300,38 @@
             // No dialog opens while the view model reports no COM ports.
             if (_viewModel.ComPorts.Length == 0) return;
 
-            var dialog =
-                new RadioDialog(
-                    new SingleChoiseRequestedArgs(_singleChoiseComPortDialogTag,
-                        _viewModel.ComPortsDevicesNames, _viewModel.SelectedComPort,
-                        _viewModel.SelectComPortTitle), this);
-            dialog.Dialog.CloseOnClickAway = true;
-
-            MainContainerGrid.Children.Add(dialog);
+            ShowChoiceDialog(_viewModel.ComPortsDevicesNames, _viewModel.SelectedComPort, _viewModel.SelectComPortTitle,
+                index => _viewModel.SelectedComPort = index);
         }
 
         private void SelectBaudRateOnClicked(object sender, RoutedEventArgs e)
         {
-            var dialog =
-                new RadioDialog(
-                    new SingleChoiseRequestedArgs(_singleChoiseBaudRateDialogTag, _viewModel.AtolBaudRates,
-                        _viewModel.SelectedAtolBaudRate, _viewModel.BaudRateTitle), this);
-            dialog.Dialog.CloseOnClickAway = true;
-
-            MainContainerGrid.Children.Add(dialog);
+            ShowChoiceDialog(_viewModel.AtolBaudRates, _viewModel.SelectedAtolBaudRate, _viewModel.BaudRateTitle,
+                index => _viewModel.SelectedAtolBaudRate = index);
         }
 
         private void SelectBitsInByteOnClicked(object sender, RoutedEventArgs e)
         {
-            var dialog =
-                new RadioDialog(
-                    new SingleChoiseRequestedArgs(_singleChoiseBitsInByteDialogTag, _viewModel.AtolBits,
-                        _viewModel.SelectedAtolBits, _viewModel.BitsInByteTitle), this);
-            dialog.Dialog.CloseOnClickAway = true;
-
-            MainContainerGrid.Children.Add(dialog);
+            ShowChoiceDialog(_viewModel.AtolBits, _viewModel.SelectedAtolBits, _viewModel.BitsInByteTitle,
+                index => _viewModel.SelectedAtolBits = index);
         }
 
         private void SelectParityOnClicked(object sender, RoutedEventArgs e)
         {
-            var dialog =
-                new RadioDialog(
-                    new SingleChoiseRequestedArgs(_singleChoiseParityDialogTag, _viewModel.AtolParities,
-                        _viewModel.SelectedAtolParity, _viewModel.ParityTitle), this);
-            dialog.Dialog.CloseOnClickAway = true;
-
-            MainContainerGrid.Children.Add(dialog);
+            ShowChoiceDialog(_viewModel.AtolParities, _viewModel.SelectedAtolParity, _viewModel.ParityTitle,
+                index => _viewModel.SelectedAtolParity = index);
         }
 
         private void SelectStopBitsOnClicked(object sender, RoutedEventArgs e)
         {
-            var dialog =
-                new RadioDialog(
-                    new SingleChoiseRequestedArgs(_singleChoiseStopBitsDialogTag, _viewModel.AtolStopBits,
-                        _viewModel.SelectedAtolStopBits, _viewModel.StopBitsTitle), this);
-            dialog.Dialog.CloseOnClickAway = true;
-
-            MainContainerGrid.Children.Add(dialog);
+            ShowChoiceDialog(_viewModel.AtolStopBits, _viewModel.SelectedAtolStopBits, _viewModel.StopBitsTitle,
+                index => _viewModel.SelectedAtolStopBits = index);
         }
 
         private void OfdConnectionOnClicked(object sender, RoutedEventArgs e)
         {
-            var dialog =
-                new RadioDialog(
-                    new SingleChoiseRequestedArgs(_singleChoiseOfdConnectionDialogTag, _viewModel.AtolOfdChannels,
-                        _viewModel.SelectedAtolOfdChannel, _viewModel.OfdConnectionTitle), this);
-            dialog.Dialog.CloseOnClickAway = true;
-
-            MainContainerGrid.Children.Add(dialog);
+            ShowChoiceDialog(_viewModel.AtolOfdChannels, _viewModel.SelectedAtolOfdChannel, _viewModel.OfdConnectionTitle,
+                index => _viewModel.SelectedAtolOfdChannel = index);
         }
 
         private void ExpandSettingsOnClicked(object sender, RoutedEventArgs e)
@@ -392,41 +342,27 @@
             ExpandedSettingsGrid.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Opens a single-choice dialog over the panel with the entry at selectedIndex preselected.
+        /// When the user picks an entry, apply receives its index in items. The action belongs to
+        /// this one dialog, so a row states its data and its effect in a single call.
+        /// </summary>
+        private void ShowChoiceDialog(string[] items, int selectedIndex, string title, Action<int> apply)
+        {
+            // This control is the listener only so that OnRadioDialogResult can remove the dialog.
+            var dialog =
+                new RadioDialog(
+                    new SingleChoiseRequestedArgs(_singleChoiseDialogTag, items, selectedIndex, title), this);
+            dialog.Dialog.CloseOnClickAway = true;
+            dialog.SingleChoiseDialogResulted += arg => apply(arg.Which);
+
+            MainContainerGrid.Children.Add(dialog);
+        }
+
         public void OnRadioDialogResult(RadioDialog dialog, int which, string tag)
         {
-            // Receives results from the dialogs opened with this control as listener. The tag
-            // decides which view-model property takes the picked index, and the ReadOnlyProperty
-            // bindings in BindViewModel follow that property to redraw the subtitle. A tag with no
-            // case here, such as the OFD COM port tag, falls through to removal only.
-            switch (tag)
-            {
-                case _singleChoiseModelDialogTag:
-                    _viewModel.SelectedAtolModel = which;
-                    break;
-                case _singleChoisePortDialogTag:
-                    _viewModel.SelectedAtolPort = which;
-                    break;
-                case _singleChoiseOfdConnectionDialogTag:
-                    _viewModel.SelectedAtolOfdChannel = which;
-                    break;
-                case _singleChoiseBaudRateDialogTag:
-                    _viewModel.SelectedAtolBaudRate = which;
-                    break;
-                case _singleChoiseBitsInByteDialogTag:
-                    _viewModel.SelectedAtolBits = which;
-                    break;
-                case _singleChoiseParityDialogTag:
-                    _viewModel.SelectedAtolParity = which;
-                    break;
-                case _singleChoiseStopBitsDialogTag:
-                    _viewModel.SelectedAtolStopBits = which;
-                    break;
-                case _singleChoiseComPortDialogTag:
-                    _viewModel.SelectedComPort = which;
-                    break;
-            }
-
-            // Removal runs for every tag, matched or not.
+            // Listener side of every choice dialog. The pick itself is stored by the action
+            // attached in ShowChoiceDialog, so the index and the tag are not needed here.
             MainContainerGrid.Children.Remove(dialog);
         }
 
@@ -453,21 +389,15 @@
 
             // Array.IndexOf always finds the stored port here, because the step above adds it when
             // it is absent.
-            var dialog =
-                new RadioDialog(
-                    new SingleChoiseRequestedArgs(_singleChoiseOfdComPortDialogTag, comPortsNames, Array.IndexOf(comPorts, currentPort),
-                        FiscalResources.SelectOfdComPort), this);
-            dialog.Dialog.CloseOnClickAway = true;
-            // The choice is applied here instead of in OnRadioDialogResult: arg.Which indexes
-            // comPorts, so picking the second entry of {3, 5, 7} stores 5. The subtitle is then
-            // updated directly, since no binding in BindViewModel follows OfdComPort.
-            dialog.SingleChoiseDialogResulted += arg =>
-            {
-                _viewModel.OfdComPort = comPorts[arg.Which];
-                ShowOfdComPort(comPorts[arg.Which]);
-            };
-
-            MainContainerGrid.Children.Add(dialog);
+            // The picked index points into comPorts, so picking the second entry of {3, 5, 7}
+            // stores 5. The subtitle is then updated directly, since no binding in BindViewModel
+            // follows OfdComPort.
+            ShowChoiceDialog(comPortsNames, Array.IndexOf(comPorts, currentPort), FiscalResources.SelectOfdComPort,
+                index =>
+                {
+                    _viewModel.OfdComPort = comPorts[index];
+                    ShowOfdComPort(comPorts[index]);
+                });
         }
 
         private void ShowOfdComPort(int port)
